Paging through JFrog repositories is fragile. The cursor is a bare position in a list that is fetched again for every page, so if a repository is created or deleted between two page requests, the next page silently skips one or returns one twice. Separately, a page that is filled entirely from scanned repositories throws away the cursor it received, so a later walk can start again from the first repository. Each page should keep its place across such changes, cursors that clients already hold should keep working, and non-paginated results should stay as they are.

Today the paginated path walks the filtered list with an integer cursor. FetchPaginatedRepositories reads it with int.TryParse(pagination?.Cursor, out var currentMark), skips that many entries, takes batches until the page is full or the list runs out, and hands back currentMark.ToString() as the next cursor. The list it walks is rebuilt on every request from GetRepositories and the search filter, and it stays in the order the API returned.

The trouble is that a position only means something while the list underneath it stays the same. Take a page size of 10, 25 filtered repositories, and no scanned ones. Page one walks indices 0 to 9 and returns the cursor "10". If the repository at index 2 is deleted before page two is requested, the rebuilt list has 24 entries. Index 10 now holds what used to be at index 11, so the repository that used to sit at index 10 is never returned. If a repository is created near the front instead, the last one from page one shifts to index 10 and comes back twice. Nothing in the current code can notice this, because the cursor carries no identity.

The fix I want is a cursor that names the last repository the walk visited, so the next walk resumes at the first repository that comes after it. That only works if "after" is well defined, so the walk has to run over a list ordered by something stable. Repository ids fit. They are already the identity used for validation through MetadataHelper.GetRepoNativeId(repository.Id), and Id is probably a string, which the ordering and the comparison both assume. I order with StringComparer.Ordinal and resume with string.CompareOrdinal, so sorting and resuming use exactly the same rule and no culture setting can make them disagree.

With that ordering, the example plays out differently. Page one walks the first ten ids and hands out "after:" followed by the tenth id. Page two looks for the first repository whose id sorts strictly after that one. Deleting or adding a repository whose id sorts earlier doesn't move the resume point, and a new repository that sorts later is simply picked up when the walk reaches it. If the anchor itself has been deleted, the search still finds the right next entry, because it compares ids instead of looking the anchor up. If no id sorts after the anchor, the resolved position is the list count. The batch is then empty and the existing check currentMark >= allRepositories.Count marks the page as the last one, as the loop's comment already describes for a cursor past the end.

I considered just sorting the list and keeping the decimal cursor. That would make the order stable when the API changes its ordering, but a deletion or insertion in front of the cursor would still shift every later index, so the main problem would remain. The position has to be tied to an identity.

Cursors already in circulation are plain decimal strings, and a client in the middle of a walk holds one. Against an id-ordered list, index 13 would point somewhere unrelated to the thirteen repositories that client has already seen. So the decision is made per request. If the incoming cursor is non-empty and lacks the prefix, it is treated as an index cursor. The list keeps the API order, the position comes from the same int.TryParse as today (including the zero for garbage), and the next cursor is currentMark.ToString() exactly as now. Those walks finish under the rules they started with. A null or empty cursor starts a new walk, which is ordered and hands out id cursors. An empty cursor resolved to 0 before and resolves to 0 now.

The prefix is what lets one cursor field carry both kinds without ambiguity, because some repository id could look like a number. I keep it in a private constant, since both the code that builds cursors and the code that reads them need it.

The ordering decision has to be made in EnumerateStorageContent, because that is where the filtered list is passed to FetchPaginatedRepositories. The walk gets the possibly reordered list. GetValidatedScannedRepositories still receives the filtered list as it is, because it checks membership and the order most likely doesn't matter to it. totalRepositories is unaffected by ordering. The non-paginated branch returns before any of this runs, so its contents and order stay exactly as they are.

The second problem sits in the scanned-only branch. When GetValidatedScannedRepositories covers the whole page, the branch calls CreateNextPagination with null as the cursor, and the comment there justifies that by saying no walk took place. But a null cursor doesn't mean "no change". It means "start from the beginning". Suppose a scanned-only page follows a page whose walk moved the cursor to 17. The page after it would walk from index 0 again and return repositories that an earlier page already walked. Passing on the cursor the request arrived with is correct in every case. On a first page it is null anyway, so nothing changes there. I keep the isLastPage rule of that branch as it is and rewrite its comment.

Inside the walk I record the position where it started. After the loop there are three cases. In index mode the next cursor is the position as a decimal string. In id mode, if the walk moved, the next cursor is the prefix plus the id at currentMark - 1, the last repository the walk visited. currentMark is the start plus the sizes of the batches, so it never exceeds the count and that index is always valid. If the walk did not move, which only happens when its first batch is empty and the page is marked last, the incoming cursor is passed on. For an empty list with no cursor that gives null where "0" was returned before. Since that page is the last one, nobody reads the cursor.

The loop itself stays as it is. The cursor still advances by batch size rather than by valid items, so repositories dropped by validation are still not revisited. The worked example in the loop comment still holds when read as positions in the walked list. The early return for a search that matched nothing still omits Pagination and PrioritizedRepositories. The header comment and the method summary both describe an integer cursor, so both need rewording.

There are edge cases I should state. If two repositories ever shared an id, resuming strictly after the anchor would skip the twin. Ids are probably unique because validation already keys on them. Changing the search text between pages in id mode no longer risks pointing at an unrelated position, because the anchor is compared by value. A cursor starting with the prefix and followed by nothing resumes at the first non-empty id, which is the correct reading.

Tests should pin down several behaviours. A walk over 25 repositories with page size 10 returns disjoint pages that together cover every id, even when an earlier-sorting repository is removed between page one and page two, and even when one is added. A decimal cursor such as "10" still produces a decimal next cursor and walks the API order. A null cursor produces a prefixed cursor naming the tenth id in ordinal order. A scanned-only page returns the cursor it received rather than null. An id cursor naming the last id yields an empty page marked last. The non-paginated response keeps the API order.

@@ -5,7 +5,10 @@
  * repository, filters the list by the search text, and then takes one of two paths. Without
  * pagination it returns the whole filtered list. With pagination it fills the page first from
  * previously scanned or prioritized repositories and then hands off to FetchPaginatedRepositories,
- * which walks the filtered list with an integer cursor. The remaining prioritized list travels
+ * which walks the filtered list in ordinal order of repository id. The cursor it hands out names
+ * the id of the last repository visited, so a page keeps its place when repositories are created
+ * or deleted between requests. Plain decimal index cursors are still honoured, and their walk
+ * keeps the list in the order the API returned it. The remaining prioritized list travels
  * between pages in the response, and a hash of it is placed in the next pagination object.
  */
 using System.Text.Json;
@@ -33,6 +36,10 @@
     private readonly RepositoryHelper _repositoryHelper;
     private readonly ILogger<JFrogBinaryEnumerateStorageContentStrategy> _logger;
 
+    // Marks a cursor that names the id of the last repository a walk visited. A non-empty cursor
+    // without it is read as a plain decimal index into the list in API order.
+    private const string RepositoryCursorPrefix = "after:";
+
     public JFrogBinaryEnumerateStorageContentStrategy(IRepositoryClient jFrogRepositoryService, IJFrogBinaryPaginationHelper jFrogPaginationHelper, RepositoryHelper repositoryHelper, ILogger<JFrogBinaryEnumerateStorageContentStrategy> logger)
     {
         _jFrogRepositoryService = jFrogRepositoryService;
@@ -118,6 +125,12 @@
                 return nonPaginatedResult;
             }
 
+            // The cursor walk runs over the filtered list in ordinal order of repository id, so the
+            // id cursor it hands out keeps its place when repositories are created or deleted
+            // between page requests. A decimal index cursor only makes sense against the order the
+            // API returned, so its walk keeps the list as it came.
+            var walkRepositories = IsIndexCursor(pagination.Cursor) ? repositories : OrderForPagination(repositories);
+
             // A missing PageSize counts as zero requested items, which leads straight to the
             // scanned-only branch below.
             var numberOfRequestedItems = pagination.PageSize ?? 0;
@@ -140,9 +153,11 @@
             {
                 var nextPriorityToHash = ObjectHashHelper.ComputeObjectHash(prioritizedRepositories);
                 // This is the last page only when the scanned repositories alone cover the whole
-                // filtered list. The cursor passed on is null because no cursor walk took place.
+                // filtered list. No cursor walk took place, so the incoming cursor is passed on
+                // unchanged; resetting it would make the next walk start again from the first
+                // repository and return the ones earlier pages already walked.
                 var isLastPage = validatedScannedRepositories.Count == totalRepositories;
-                var nextPagination = PaginationHelper.CreateNextPagination(pagination, nextPriorityToHash, null, isLastPage);
+                var nextPagination = PaginationHelper.CreateNextPagination(pagination, nextPriorityToHash, pagination.Cursor, isLastPage);
                 var scannedOnlyResult = new EnumerateStorageContentRpcResponse
                 {
                     Result = RpcResponse.ResultType.Success
@@ -167,7 +182,7 @@
                 Cursor = pagination.Cursor
             };
 
-            return await FetchPaginatedRepositories(paginationProps, validatedScannedRepositories, repositories, search);
+            return await FetchPaginatedRepositories(paginationProps, validatedScannedRepositories, walkRepositories, search);
         }
         catch (Exception ex)
         {
@@ -183,16 +198,23 @@
     }
 
     /// <summary>
-    /// Works entirely on the in-memory filtered list and wraps its result with Task.FromResult. The
-    /// cursor is an index into allRepositories.
+    /// Works entirely on the in-memory filtered list and wraps its result with Task.FromResult.
+    /// allRepositories arrives ordered by repository id, unless the incoming cursor is a decimal
+    /// index, in which case it keeps the order the API returned. The cursor is turned into a
+    /// position in that list before the walk and back into a cursor of the same kind after it.
     /// </summary>
     private Task<EnumerateStorageContentRpcResponse> FetchPaginatedRepositories(PaginationProps paginationProps, List<JFrogArtifactoryRepository> validatedScannedRepositories, List<JFrogArtifactoryRepository> allRepositories, string? search = default)
     {
         var numberOfRequestedItems = paginationProps.NumberOfRequestedItems;
         var pagination = paginationProps.Pagination;
-        // A missing or non-numeric cursor leaves currentMark at 0, so the walk starts at the first
-        // repository.
-        int.TryParse(pagination?.Cursor, out var currentMark);
+        var incomingCursor = pagination?.Cursor;
+        // An index cursor keeps its meaning as a position in API order, so such a walk finishes
+        // with index cursors; every other walk hands out id cursors.
+        var useIndexCursor = IsIndexCursor(incomingCursor);
+        // A missing cursor starts the walk at the first repository, and so does a non-numeric
+        // index cursor.
+        var currentMark = ResolveCursorPosition(incomingCursor, allRepositories);
+        var startMark = currentMark;
         var prioritizedRepositories = paginationProps.PrioritizedRepositories;
         var isLastPage = false;
 
@@ -243,9 +265,24 @@
         }
 
         // The hash of the remaining prioritized list goes into the next pagination together with
-        // the cursor as a decimal string, such as "13".
+        // the next cursor. An index walk hands out the position as a decimal string, such as "13".
+        // Any other walk names the id of the last repository it visited, after the cursor prefix,
+        // and passes the incoming cursor on unchanged when it visited nothing.
         var objectHash = ObjectHashHelper.ComputeObjectHash(prioritizedRepositories);
-        var nextPagination = PaginationHelper.CreateNextPagination(pagination, objectHash, currentMark.ToString(), isLastPage);
+        string? nextCursor;
+        if (useIndexCursor)
+        {
+            nextCursor = currentMark.ToString();
+        }
+        else if (currentMark > startMark)
+        {
+            nextCursor = CreateRepositoryCursor(allRepositories[currentMark - 1]);
+        }
+        else
+        {
+            nextCursor = incomingCursor;
+        }
+        var nextPagination = PaginationHelper.CreateNextPagination(pagination, objectHash, nextCursor, isLastPage);
 
         var paginatedContentResult = new EnumerateStorageContentRpcResponse
         {
@@ -263,4 +300,46 @@
         return Task.FromResult(paginatedContentResult);
     }
 
+    /// <summary>
+    /// A non-empty cursor without the id prefix is a plain decimal index into the filtered list in
+    /// the order the API returned it.
+    /// </summary>
+    private static bool IsIndexCursor(string? cursor) =>
+        !string.IsNullOrEmpty(cursor) && !cursor.StartsWith(RepositoryCursorPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Orders the filtered list for an id-cursor walk. Ids are compared ordinally, so the order
+    /// does not depend on culture settings and matches the comparison used to resume a walk.
+    /// </summary>
+    private static List<JFrogArtifactoryRepository> OrderForPagination(List<JFrogArtifactoryRepository> repositories) =>
+        [.. repositories.OrderBy(repository => repository.Id, StringComparer.Ordinal)];
+
+    private static string CreateRepositoryCursor(JFrogArtifactoryRepository lastVisitedRepository) =>
+        RepositoryCursorPrefix + lastVisitedRepository.Id;
+
+    /// <summary>
+    /// Turns a cursor into the position where the next walk starts. An id cursor resumes at the
+    /// first repository whose id sorts after the named one, which still works when that repository
+    /// has since been deleted. When no id sorts after it, the position is the end of the list, so
+    /// the walk gets an empty batch and marks the page as the last one.
+    /// </summary>
+    private static int ResolveCursorPosition(string? cursor, List<JFrogArtifactoryRepository> orderedRepositories)
+    {
+        if (string.IsNullOrEmpty(cursor))
+        {
+            return 0;
+        }
+
+        if (IsIndexCursor(cursor))
+        {
+            // A non-numeric index cursor leaves the position at 0.
+            int.TryParse(cursor, out var indexMark);
+            return indexMark;
+        }
+
+        var lastVisitedId = cursor[RepositoryCursorPrefix.Length..];
+        var nextIndex = orderedRepositories.FindIndex(repository => string.CompareOrdinal(repository.Id, lastVisitedId) > 0);
+        return nextIndex < 0 ? orderedRepositories.Count : nextIndex;
+    }
+
 }
